When creating a tenant fails, the caller gets a plain exception holding only the text the identity provider sent back. The HTTP status is lost, so a conflict cannot be told from a server fault without matching on message wording, and if the answer has no text the message is blank too. Callers should be able to find out which status the service answered with, whichever form the failure takes, and a blank answer should still give a message that states the status. Code that catches the plain exception and shows the service's own text must keep working.

When the service rejects a new tenant, CreateTenantAsync catches the ApiException, reads the response body as a string and throws new System.Exception(body). The body is the only thing that survives. The ApiException knows the response and therefore the status, but it is not handed on as the inner exception, so once the throw has happened nobody above can recover it. A caller that wants to treat "this tenant already exists" differently from "the service is down" is left comparing error text, which the server is free to reword.

There is also a second shape of failure. If reading the body throws, the inner catch does throw ex and the caller receives the ApiException itself. So today the status is reachable in the rare case and unreachable in the common one. Whatever I add has to give the same answer for both, otherwise callers need two code paths for one question.

Two inputs show the gap. A 409 with the body "Tenant exists" currently gives an Exception with the message "Tenant exists" and a null InnerException. A 500 with an empty body currently gives an Exception whose message is the empty string, again with no inner exception, which leaves a log or a user with nothing at all. With the new lines the first keeps the message "Tenant exists" and carries the ApiException inside, and GetTenantCreationStatus returns Conflict for it. The second reads "Tenant creation failed with HTTP status 500 (InternalServerError)." and the status comes back as InternalServerError.

The obvious alternative is a dedicated exception type with a status property. I decide against it because the comment above the throw promises a plain Exception, and a test that asserts the exact type would stop passing if a subclass arrived instead. Letting the ApiException escape unwrapped is worse, since its message is probably not the server's text, and that text is what the current wrapping exists to deliver. Passing ex as the inner exception keeps both the type and the message and only adds information.

With the inner exception in place a caller could dig for the ApiException alone, but it would then need the HTTP client library's types and would have to remember both shapes. A small public static method on the client hides that. Making it static matters: consumers such as the tenant query handler hold the client through IIdentityProviderClient, and an instance method would be of no use to them unless the interface grew as well. A static one needs no instance and leaves the interface alone.

The method walks the InnerException chain from the exception it is given and returns the status of the first ApiException it meets. That covers the bare ApiException at the first step and the wrapped one at the second. It also copes with a caller that blocks on the task and receives an AggregateException around either, because that type exposes its first inner exception in the same property. When there is no ApiException in the chain, for instance after a cancellation, it returns null, so "no answer from the service" stays distinct from any real status. A null argument simply ends the loop and also gives null.

For the message I only step in when the body is null, empty or whitespace. Any other body goes through untouched, including JSON or HTML, because guessing at its structure is not this method's business. The fallback gives the number and the enum name; for a code the enum does not define, the name part is just the number again, which is clumsy but still correct.

Callers can notice three things: the blank message is replaced by a sentence, InnerException is now set, and therefore ToString on the exception prints the ApiException too, so logs get longer. I consider all three wanted. The path where the body cannot be read still throws the ApiException as it is, with its own message, and I only extend the comment there to say that the status remains readable.

Tests should pin the 409 with text: exact type Exception, message equal to the body, status Conflict. They should pin a 500 with an empty body and one with only spaces, both yielding the fallback sentence and the right status. The status reader deserves direct cases as well: an unrelated exception returns null, and an AggregateException around a creation failure returns the status of the ApiException inside it.

@@ -2,7 +2,9 @@
  * Queries and creates tenants on the identity provider. One call checks whether an owner
  * organization code exists; the other posts a new tenant model to the version-2 tenants endpoint.
  * Both authenticate the request before attaching options and the cancellation token. Creation
- * turns a client API error into an exception whose message is the response body text.
+ * turns a client API error into an exception whose message is the response body text, or a
+ * sentence naming the HTTP status when the body is blank. The status of a failed creation can be
+ * read back from the exception.
  */
 using ALTEVO.IdentityProvider.Contracts;
 using ALTEVO.IdentityProvider.Contracts.Tenant;
@@ -40,6 +42,42 @@
             };
         }
 
+        /// <summary>
+        /// Reads the HTTP status the service answered with from a failed
+        /// <see cref="CreateTenantAsync"/> call.
+        /// </summary>
+        /// <param name="exception">The exception caught around the call.</param>
+        /// <returns>The status, or null when no service answer is behind the failure.</returns>
+        public static System.Net.HttpStatusCode? GetTenantCreationStatus(Exception exception)
+        {
+            // The ApiException is either the failure itself or wrapped inside it, so the whole
+            // chain is searched.
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is ApiException apiException)
+                {
+                    return apiException.Response.Status;
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeTenantCreationError(ApiException ex, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            var status = ex.Response.Status;
+            return $"Tenant creation failed with HTTP status {(int)status} ({status}).";
+        }
+
+        /// <summary>
+        /// Creates a tenant. Pass the exception of a failed call to
+        /// <see cref="GetTenantCreationStatus"/> to learn the HTTP status.
+        /// </summary>
         public async Task<TenantModel2> CreateTenantAsync(TenantModelCreate2 model, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
@@ -60,7 +98,7 @@
             {
                 string body;
                 // If reading the error body itself fails, the original ApiException is thrown
-                // instead.
+                // instead. GetTenantCreationStatus reads the status from that one as well.
                 try
                 {
                     body = await ex.Response.AsString();
@@ -70,8 +108,9 @@
                     throw ex;
                 }
                 // The server's error text becomes the message of a plain Exception, so callers
-                // catch Exception here rather than ApiException.
-                throw new System.Exception(body);
+                // catch Exception here rather than ApiException. The ApiException goes along as the
+                // inner exception, which keeps the HTTP status available.
+                throw new System.Exception(DescribeTenantCreationError(ex, body), ex);
             }
         }
     }
